Calibration rows for the loaded list and for the last stored calibration are each built and hooked up to selection requests by separate copies of the same steps, so one copy could lose the hook unnoticed. Have that setup exist once for both, keeping row numbers, comments and selection behaviour unchanged.

Besides ApplyExpressionCalibration, two pieces of code turn an ExpressionCalibrationS into a usable row. The code that sets LastCalibration constructs an ExpressionCalibrationDataViewModel with index 0 and then attaches OnRequestSelectionOfThisCalibration. LoadCalibrationData does the same for each model entry, and it also maintains a counter i by hand next to the collection it fills. Constructing a row and subscribing to it belong together: a row without the handler still appears, but its request to be selected goes nowhere. Nothing in the present lines ties the two steps together.

I want one private method that takes the calibration and the index and returns a row with the handler already attached. Passing the index in keeps the meaning of 0 for the imported calibration with the code that chooses it. The " - Imported" suffix and the assignment to Calibration apply only to LastCalibration, so they stay there. In the loop, every entry adds exactly one row, so collection.Count + 1 always equals the counter and the separate variable can go. I prefer this to LINQ with an index, which would say no more and would restructure a loop that already reads well.

With three model entries, the present loop passes 1, 2 and 3 while i ends at 4. The new loop sees counts of 0, 1 and 2 and passes the same 1, 2 and 3. An entry that is not an ExpressionCalibrationS still reaches the constructor as null and still takes up a number. A null model list still gives an empty collection.

One ordering detail shifts: the imported row now has its handler before it is assigned to LastCalibration, not just after. That matters only if the property setter itself raises a selection request, which is probably not the case but should be checked in the base class. A test should pin the numbering 1 to n, index 0 and the suffix on the imported row, and that a selection request from either kind of row reaches the handler once.

@@ -113,13 +113,20 @@
 
                         // Index 0 sets the imported calibration apart from the list rows, which
                         // are numbered from 1.
-                        LastCalibration = new ExpressionCalibrationDataViewModel(sensorExpressionCalibration, 0);
-                        LastCalibration.RequestSelectionOfThisCalibration += OnRequestSelectionOfThisCalibration;
+                        LastCalibration = CreateSelectableRow(sensorExpressionCalibration, 0);
                         LastCalibration.Comment += " - Imported";
                         LastCalibration.Calibration = sensorExpressionCalibration;
                     }
                 }
             }
+        }
+
+        // Builds a row that can already ask to be selected.
+        ExpressionCalibrationDataViewModel CreateSelectableRow(ExpressionCalibrationS calibration, int index)
+        {
+            var row = new ExpressionCalibrationDataViewModel(calibration, index);
+            row.RequestSelectionOfThisCalibration += OnRequestSelectionOfThisCalibration;
+            return row;
         }
 
         void LoadCalibrationData()
@@ -128,15 +135,10 @@
             // Numbering starts at 1. When the model has no list, the result is an empty
             // collection. Entries that are not ExpressionCalibrationS reach the row constructor as
             // null.
-            var i = 1;
             if (_model.Calibrations != null)
                 foreach (var cal in _model.Calibrations)
                 {
-                    var vm = new ExpressionCalibrationDataViewModel(cal as ExpressionCalibrationS, i);
-
-                    vm.RequestSelectionOfThisCalibration += OnRequestSelectionOfThisCalibration;
-                    collection.Add(vm);
-                    i++;
+                    collection.Add(CreateSelectableRow(cal as ExpressionCalibrationS, collection.Count + 1));
                 }
             
             Calibrations = collection;
